When a unit is already playing its death and another motion is requested for it as a death, the death handler starts again from scratch. The first death to finish disposes the component, and the other reports its end later against a component that is already gone. A death should play once. Requests that arrive while it is playing should wait for it, and their callbacks should each run once, in request order, when it ends. A repeated end report should do nothing. Death motions requested by those end callbacks come too late and are dropped with the component.

Play treats a request as a death when isDie is true and DieAction is set, and passes the callback to PlayDie. PlayDie then calls DieAction unconditionally, with a closure that runs the callback and disposes the component. Nothing records that a death is under way, so every request that arrives with isDie true starts the handler again for the same unit.

This is easy to reach. SubUnit passes UnitState.Die == this.UnitState as the isDie argument, so any motion it requests through that call once the unit is dead counts as a death, whatever the motion is. Play itself opens another way in: it calls InvokeAnimAction before it looks at isDie, so a callback left from the previous motion runs first. If that callback asks the dead unit for its next motion, a nested Play starts a death before the outer one gets to its own.

Take a pending callback A that requests "idle" with callback B on a unit that has just died, followed by Play("die", 1, D, false, true). Today A runs first and the nested call invokes DieAction with B. The outer call then invokes DieAction again with D. That is two handler runs for one unit. The first end report runs B and disposes; the second runs D and calls Dispose on a component that is already finished. With the new code the nested call starts the death and the outer one joins it, so DieAction is called once. The waiting callbacks are B and D, and the single end report runs both in that order before one Dispose.

The late Dispose bothers me more than the repeated visual. OnAwake sets its fields explicitly and DoDispose resets them, which suggests that components are probably reused. If so, a closure left over from the first life could dispose the component while it serves another unit. I have not confirmed the reuse, but the fix should not depend on it being absent.

So the component needs to know which death is playing, not only that one is. A plain boolean would stop the second DieAction call, but it would leave nowhere to keep the second callback, and simply ignoring the request would lose D, which does run today. I use a list of end callbacks, m_DieEndActions, which is null while no death is playing. The list answers both questions, and its identity distinguishes one death from another.

The closure given to DieAction holds its own reference to that list instead of reading the field when the end arrives. This matters because LogicUnit can remove the component from outside, possibly halfway through a death. Today the callback still runs in that case, since the closure captured it, and I want to keep that. DoDispose therefore only drops the field and does not empty the list. EndDie runs what the list holds and calls Dispose only if the field still points to the same list. After an outside removal the field is null, or belongs to a newer death, and the component is left alone.

The list has to be in the field before DieAction is invoked. A handler may finish immediately, or may itself request a motion for the dead unit. With the field set first, an immediate end finds its own list and disposes as it does now, and a request from inside the handler joins instead of calling the handler again. If a handler finishes immediately during the flush at the top of Play, the component is already disposed when the outer call continues. That situation exists today and I leave it as it is.

A handler might also report the end more than once. At present each report runs the callback again: with callback D and two reports, D runs twice. A local isEnded flag captured by the closure makes the second report do nothing, so D runs once. The flag belongs to one death, so it needs no resetting when the component starts another life.

The awkward case is an end callback that requests a motion as a death itself. The death is still the current one at that point, so the request joins the list. If EndDie kept going until the list was empty, a callback that always replays its motion would add a fresh entry on every pass and hang the battle. I take the count before the loop, so only callbacks registered before the end are run. With one callback that re-requests itself, count is 1, it runs once, and the new entry goes away with the component. Today such a request would start DieAction yet again, so this is a visible change, but playing a death for a unit whose death has just ended makes no sense.

A null callback stays legal. The present code uses action?.Invoke(), and the new code simply does not add a null to the list, so a death without a callback still plays and still disposes. One consequence of sharing an end is that if a callback throws, those after it are skipped, together with the Dispose. A throwing callback already skips the Dispose today, so I do not add exception handling for it.

I leave motions with isDie false as they are, even during a death. They never reach PlayDie, and deciding whether a dying unit may still run ordinary motions is a separate question about battle behaviour. The signature of Play and the type of DieAction do not change, so existing calls compile as before. The comment at the top of the file describes PlayDie as disposing after DieAction calls back, so it needs to mention joining as well.

Tests should use a DieAction that counts its calls and stores the end callback it is given. Two death requests with D1 and D2 should give one handler call, nothing run before the report, then D1 and D2 in order and a disposed component. A second report should run nothing. Disposing the component before the report should still run the callbacks once. A callback that requests another death from inside the end should return without looping. A single death with a null callback should still dispose the component.

@@ -3,7 +3,11 @@
  * first fires any pending callback, then either hands death to DieAction or stores the new
  * callback and schedules it for the clip's length. The timer and a later Play both go through
  * InvokeAnimAction, which clears the callback before running it, so each callback runs at most
- * once. PlayDie disposes the component after DieAction calls back.
+ * once.
+ *
+ * A death plays once. PlayDie calls DieAction for the first request only; later death requests join
+ * the death that is playing. When DieAction reports the end, the callbacks of all joined requests
+ * run in request order and the component is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
         private int m_AnimIndex;
         private long m_AnimTimerId;
         private Action m_AnimTimerAction;
+        // End callbacks of the death that is playing, in request order. Null while none is playing.
+        private List<Action> m_DieEndActions;
+        /// <summary>
+        /// Plays the death of the unit. It is called once per death, and only the first call of the
+        /// callback it receives counts as the end of that death.
+        /// </summary>
         public Action<SubUnit, Action> DieAction;
         public string AnimName => string.Empty;
         protected override void OnAwake()
@@ -28,6 +38,7 @@
             
             // Counts fired callbacks starting from 1, and is reset to 0 on dispose.
             m_AnimIndex = 1;
+            m_DieEndActions = null;
             m_AnimTimerId = 0;
         }
         
@@ -42,6 +53,9 @@
                 return;
             }
             DieAction = null;
+            // Only the reference is dropped. A death that is still playing holds its own list, so its
+            // callbacks run when it ends, but it no longer disposes this component.
+            m_DieEndActions = null;
             m_AnimAction = null;
             m_AnimIndex = 0;
             RemoveAnimTimer();
@@ -69,6 +83,8 @@
         public void Play(string motionType, float motionSpeed = 1.0f, Action action = null,  bool isLoop = false, bool isDie = false)
         {
             InvokeAnimAction();
+            // The callback fired above may already have started the death by requesting a motion for
+            // the dead unit. PlayDie then joins that death instead of starting another.
             if (isDie && DieAction != null)
             {
                 PlayDie(action);
@@ -88,13 +104,65 @@
                 m_AnimTimerId = m_Unit.BattleField.FrameTimer.Delay(FixHelper.MicroSec(time), m_AnimTimerAction);
             }
         }
+
+        /// <summary>
+        /// Starts the death, or joins the one that is playing. A joined request does not call
+        /// DieAction again; its callback waits for the end of the running death.
+        /// </summary>
         private void PlayDie(Action action)
         {
+            if (m_DieEndActions != null)
+            {
+                AddDieEndAction(action);
+                return;
+            }
+
+            // The list is set before DieAction is called, because DieAction may end at once or
+            // request another motion for the dead unit.
+            var endActions = new List<Action>();
+            m_DieEndActions = endActions;
+            AddDieEndAction(action);
+
+            bool isEnded = false;
             DieAction(m_Unit, () =>
             {
-                action?.Invoke();
+                if (isEnded)
+                {
+                    return;
+                }
+                isEnded = true;
+                EndDie(endActions);
+            });
+        }
+
+        private void AddDieEndAction(Action action)
+        {
+            if (action != null)
+            {
+                m_DieEndActions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks of a finished death, then disposes the component if that death is
+        /// still its current one.
+        /// </summary>
+        private void EndDie(List<Action> endActions)
+        {
+            // The count is taken first, so a callback that requests a death again cannot keep the
+            // loop going. Such a request is dropped with the component.
+            int count = endActions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                endActions[i]();
+            }
+
+            // The component may have been disposed since the death started, by a callback or from
+            // outside, and must not be disposed on behalf of the old death.
+            if (m_DieEndActions == endActions)
+            {
                 Dispose();
-            });
+            }
         }
         
         private void OnAnimTimer()
